In the bulk warranty dialog the user can overtype the "Verzug seit" date, but text that is not a date is silently dropped: the invoice is still handed over, only without a default date, although the user just vouched for it. Ticked invoices with an unreadable date should be marked in the list, and confirming should not be possible until the date is corrected or cleared or the invoice is unticked, with the button following as the user types. A deliberately empty date stays allowed. After editing, a readable date should appear in full short form, and exactly that date is handed over.

The dialog fills the "Verzug seit" column with the proposed date as short-form text, and the user can overtype it. When the result is built, each ticked row's text goes through DateTime.TryParse, and anything that fails becomes null. That null is the same value an empty cell gives, so a typing mistake and a deliberate blank can no longer be told apart. The OK button only follows the warranty checkbox, so nothing stops the user or tells him that his entry was thrown away. In a dialog whose whole point is that he vouches for these invoices and their dates, that is the wrong way to fail.

Take a German culture and a ticked row where the user types 31.02.2024. Today TryParse fails, since is null, and Result carries that invoice with no date. With the new behaviour the cell gets an error text, OK is disabled and no result can be built from that row until the date is fixed. A second case is 05.03. without a year: today it is read as the fifth of March of the current year while the cell goes on showing the short input. Afterwards the cell is rewritten with the year once the edit ends, so an invoice from last year with the wrong year assumed is at least visible before confirming.

I keep the text column rather than switch to a typed date column or a date picker cell. A typed column would bring the grid's own data error handling with it, and a picker cell has to be written from scratch. The text already parses the way users of this dialog type it, so the missing part is only the distinction between empty and unreadable. One helper, TryReadSince, makes that distinction and serves both the check and BuildResult, so the two cannot disagree about what counts as a date. Null for an empty cell has to stay valid, because the proposed date itself can be absent and such a row starts out blank.

Checking only on the OK click would be the obvious alternative, but the button is already switched live by the checkbox, so I extend that condition. UpdateOk walks the rows, sets or clears the error text and enables OK only when the warranty is ticked and every ticked row is readable. Unticked rows are ignored, since BuildResult skips them anyway; unticking a faulty invoice is therefore a legitimate way out.

Live switching has a trap. A grid normally commits a cell when it is left, and a disabled button does not take the focus. A user who corrects the date and goes straight for OK would click on a dead button. So I commit the current cell whenever it becomes dirty, for the date text and the tick alike. The price is that Escape probably no longer brings back the old date after typing has begun; I accept that for a button that is always up to date.

The rewriting to short form belongs at the end of the edit, not at each commit, otherwise the text would change under the user's cursor while he types. It also removes a time of day: 12:30 parses as today at half past twelve and is passed on like that now, whereas afterwards the cell shows today's date and that plain date is what gets read. Setting the value raises the value-changed event once more, which merely repeats the check and does no harm.

FormInkSync constructs the dialog with the invoice list and its data module, and neither the constructor nor the type of Result changes. A test should pin down that 31.02.2024 in a ticked row keeps OK disabled even with the warranty confirmed, that clearing the cell or unticking the row enables it, that an empty date still yields null, and that a valid date arrives in Result unchanged. The immediate commit while typing is worth trying by hand in the running dialog, since it depends on grid focus and editing behaviour.

@@ -11,11 +11,14 @@
 	/// Bulk warranty before all loaded invoices are handed over: the invoices are listed with the date
 	/// since when each is in default (proposed: its due date); the user ticks the invoices he vouches
 	/// for and confirms the warranty text. Result holds the ticked invoices with their default date.
+	/// A ticked invoice with an unreadable date blocks the confirmation; an empty date is allowed.
 	/// </summary>
 	public class FormBulkWarranty : Form
 	{
 		private readonly DataGridView grid;
 		private readonly List<RecordRechnung> rechnungen;
+		private readonly CheckBox cbWarranty;
+		private readonly Button ok;
 
 		public (RecordRechnung, DateTime?)[] Result { get; private set; } = [];
 
@@ -33,14 +36,22 @@
 				grid.Columns[i].ReadOnly = true;
 			foreach (var r in rechnungen)
 				grid.Rows.Add(true, r.Renr, (r.Kunde + " " + r.KundeTitelname).Trim(), r.Rechnungsbetrag?.ToString("N2"), data.GetDefaultVerzugSeit(r)?.ToString("d"));
-			var cbWarranty = new CheckBox { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), Text = ConsentTexts.BulkWarranty };
+			cbWarranty = new CheckBox { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), Text = ConsentTexts.BulkWarranty };
 			var hint = new Label { Dock = DockStyle.Top, Height = 50, Padding = new Padding(8), Text = ConsentDefinitions.WarrantyInfoText };
 			Controls.Add(grid);
 			Controls.Add(cbWarranty);
 			Controls.Add(hint);
-			Button ok = WarrantyDialogs.AddButtons(this);
+			ok = WarrantyDialogs.AddButtons(this);
 			ok.Enabled = false;
-			cbWarranty.CheckedChanged += (s, e) => ok.Enabled = cbWarranty.Checked;
+			cbWarranty.CheckedChanged += (s, e) => UpdateOk();
+			// commit ticks and typed dates at once: a disabled button takes no focus and would not end the edit
+			grid.CurrentCellDirtyStateChanged += (s, e) =>
+			{
+				if (grid.IsCurrentCellDirty)
+					grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			};
+			grid.CellValueChanged += (s, e) => UpdateOk();
+			grid.CellEndEdit += (s, e) => ShowSince(grid.Rows[e.RowIndex]);
 			ok.Click += (s, e) => Result = BuildResult();
 			ClientSize = new System.Drawing.Size(700, 450);
 		}
@@ -54,10 +65,38 @@
 				DataGridViewRow row = grid.Rows[i];
 				if (!Equals(row.Cells[0].Value, true))
 					continue;
-				DateTime? since = DateTime.TryParse(row.Cells[4].Value?.ToString(), out DateTime d) ? d : null;
+				TryReadSince(row, out DateTime? since);
 				result.Add((rechnungen[i], since));
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>Marks ticked invoices with an unreadable date; OK needs the warranty and no such mark.</summary>
+		private void UpdateOk()
+		{
+			bool readable = true;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				bool bad = Equals(row.Cells[0].Value, true) && !TryReadSince(row, out _);
+				row.Cells[4].ErrorText = bad ? "Kein gültiges Datum, bitte korrigieren oder leeren" : "";
+				readable &= !bad;
+			}
+			ok.Enabled = cbWarranty.Checked && readable;
+		}
+
+		/// <summary>Rewrites a readable date in short form, so that the user sees what is handed over.</summary>
+		private static void ShowSince(DataGridViewRow row)
+		{
+			if (TryReadSince(row, out DateTime? since) && since != null)
+				row.Cells[4].Value = since.Value.ToString("d");
+		}
+
+		/// <summary>False if the cell holds text that is no date; an empty cell is valid and gives null.</summary>
+		private static bool TryReadSince(DataGridViewRow row, out DateTime? since)
+		{
+			var text = row.Cells[4].Value?.ToString();
+			since = DateTime.TryParse(text, out DateTime d) ? d : null;
+			return since != null || string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
